A BER measurement now runs for as long as the uplink capture stays switched on, so its size depends on when someone turns the capture off. Users want to ask for a fixed number of samples: the measurement should end by itself once that many are counted, and report exactly that number. When no limit is set, the measurement should behave as it does today.

Today the measurement has only two edges, both tied to the uplink. `UplinkOperatingStateChanged(true)` calls `Start`, which zeroes `_sampleCount` and sets `_isRunning`. `UplinkOperatingStateChanged(false)` calls `Stop`. In between, `ProcessData` adds `data.Length / 4` for every captured page. Nothing inside the controller ever ends a run, so the reported count is whatever piled up before the capture was switched off. That count cannot be reproduced from run to run, which is awkward for a measurement whose result depends on how many samples it saw.

I want an optional sample limit on the controller, next to `SampleWidth` and `OverSamplingRatio`, which the uplink controller already sets before a run. It stays a plain controller property backed by a private field rather than living in `BerModel`. Putting it in the model would mean changing a class in another file, and the controller already keeps its run state (`_isRunning`, `_sampleCount`) in private fields. Zero, the default, means no limit, so existing callers see no change. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`; `System` is already imported. The check belongs in `ProcessData`, the only place the count grows. Once the count reaches the limit, I clamp it to the limit and call the existing `Stop`. That reuses the completion message and the `OnBerComplete` event instead of duplicating them.

The clamp matters because pages rarely divide evenly into the requested size. With a limit of 1000 and a 4096-byte page, the count is currently 1024 and the run carries on. With the limit, the count is set to 1000 and the run stops, posting "BER measurement complete: 1000 samples measured." With no limit set, the same page simply adds 1024 as before. If the limit is lowered below the current count during a run, the next page clamps and stops. That seems the most natural reading of "stop at this many samples".

Stopping from inside `ProcessData` leaves the uplink capture still switched on. The uplink controller hooks `OnBerComplete` to its own `OnCaptureCompleteEvent`, and that handler probably switches the capture off. That in turn calls `UplinkOperatingStateChanged(false)` and `Stop` again. This is harmless because `Stop` returns early when `_isRunning` is false, and it clears that flag before raising the event, so re-entering from a handler does not post a second message. Later pages are ignored for the same reason. The doc comment on `ProcessData` needs to mention the automatic end, and the new property gets its own summary explaining that zero means no limit.

A test should cover four cases. With the limit at zero, pages only accumulate and nothing completes until `Stop`. With a positive limit, the event fires exactly once when a page crosses it, and the count equals the limit. Switching the uplink off afterwards raises nothing further. A negative limit is rejected.

@@ -19,6 +19,7 @@
         private HgController _hgController = null;
         private bool _isRunning = false;
         private long _sampleCount = 0;
+        private long _sampleLimit = 0;
 
         public BerController()
         {
@@ -27,6 +28,21 @@
         }
 
         public event BerCompleteHandler OnBerComplete;
+
+        /// <summary>
+        /// Number of samples after which a running measurement ends by itself; zero, the default,
+        /// lets it run until the uplink capture is switched off.
+        /// </summary>
+        public long SampleLimit
+        {
+            get { return _sampleLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample limit cannot be negative.");
+                _sampleLimit = value;
+            }
+        }
 
         public int SampleWidth
         {
@@ -73,13 +89,19 @@
         }
 
         /// <summary>
-        /// Counts the samples, 4 bytes each, of a captured page while a measurement runs.
+        /// Counts the samples, 4 bytes each, of a captured page while a measurement runs, and ends
+        /// the measurement at exactly the sample limit once a set limit is reached.
         /// </summary>
         public void ProcessData(StreamingBuffer data)
         {
             if (_isRunning)
             {
                 _sampleCount += data.Length / 4;
+                if (_sampleLimit > 0 && _sampleCount >= _sampleLimit)
+                {
+                    _sampleCount = _sampleLimit;
+                    Stop();
+                }
             }
         }
 
